Deleting a check from an event's bills page takes effect at once and cannot be taken back. One accidental tap on delete throws away the check together with everything entered for it, and the only recovery is to recreate it by hand. Users should be offered a way to restore the check they just deleted, in its old place in the list, for as long as nothing newer has been deleted. They should also be able to dismiss that offer. The offer must disappear when the page is disposed.

Today `DeleteCheck` is final. It removes the row from `Checks`, takes the model with `GetModel()`, disposes the row view model and then awaits `DeleteFromModel`. That call runs `_checkService.Remove(_event, check)` on a pool thread through `Task.Factory.StartNew`. After that the method returns, and the view model keeps no reference to the check. A delete command that fires without any confirmation therefore leaves the user with no way back. This page is the main place where checks are managed, so an undo for the most recent deletion is the natural feature to add here.

The pieces needed for a restore already exist in the file. `AddCheck` puts a check into an event with `_checkService.AddCheckToEvent(_event, check)` on a background task. Both `InitChecks` and the save callback in `AddCheck` build list rows with `new EditCheckViewModel(false, check, _event, _navigationService)`. A restore can reuse exactly these two steps on the check object that the delete just took out. Nothing new is needed from the service or the domain.

I keep only the last deletion rather than a stack. A single "undo last delete" offer is what a user expects from a snackbar-style bar. It also keeps the state small: one check, one index, one pending task. A new delete replaces the remembered one.

The remembered state is the `ICheck` from `GetModel()`, the row's position from `Checks.IndexOf` taken before `Remove`, and the `Task` returned by `DeleteFromModel`. The pending task is important. The removal runs on a pool thread, and a quick tap on undo could call `AddCheckToEvent` before `Remove` has finished. `Remove` would then run afterwards and take the restored check out of the event again. So the undo captures the pending deletion and awaits it before adding the check back. To keep the task paired with the check it belongs to, I call `DeleteFromModel` first and store its task together with the check in one helper. `DeleteCheck` then awaits that same task as it does today, so errors from the removal still surface where they surface now.

For the UI I add three things. `UndoDeleteCheckCommand` is a Xamarin.Forms `Command` whose `CanExecute` is true only while a check is remembered. `IsUndoDeleteCheckVisible` is a bindable flag for showing the undo bar. `DismissUndoDeleteCheckCommand` forgets the remembered check without restoring it. Because the command keeps its own `Command` field, the helpers that set or clear the remembered check can call `ChangeCanExecute()`, so bound buttons enable and disable correctly.

These members live on the class and not on `IChecksCarouselItemViewModel`. That interface is declared elsewhere, and `EditEventSegmentedPageViewModel` only uses the constructor, `AddCheckCommand` and `Dispose` through it. Xamarin.Forms bindings resolve the new properties by reflection on the binding context, so a page bound to this instance can use them without changing the interface. That keeps every existing caller compiling unchanged.

The undo first clears the remembered state and then awaits anything. A double tap therefore cannot restore the same check twice: the second execution sees no remembered check and returns, and `CanExecute` is already false. Next it awaits the pending deletion, then runs `AddCheckToEvent` in a `StartNew` task just as `AddCheck` does. Finally it builds a fresh row with `false` as the first argument, like every other list row. The disposed row is never reused.

The row goes back at its old index if that index is still inside the list. `Insert` accepts an index equal to `Count`, which appends. If the index is negative or larger than `Count`, the row is appended. A negative index happens when `DeleteCheck` was handed a model that was not in `Checks`, because `IndexOf` returns -1 and `Remove` does nothing. The current code still disposes that model and removes its check from the service, and I keep that behaviour rather than adding a guard. Insertion or append raises `CollectionChanged`, and `OnChecksCollectionChanged` re-runs `UpdatePersonsListViewVisibility`, so the empty label and list flags follow without extra calls.

For a first example, take an event with checks A, B and C, and the user deletes B. Under the present lines `Checks` becomes [A, C], B is removed from the service, and nothing more can happen to B. Under the new lines `Checks` is also [A, C] and B is removed the same way. In addition, index 1 is remembered, `IsUndoDeleteCheckVisible` becomes true and the undo command becomes executable. Tapping undo waits for the removal, adds B back to the event and inserts a row at index 1, giving [A, B, C]. The flag already became false when undo was tapped, before the wait.

For a second example, take an event with one check. Deleting it leaves `Checks` empty, so `IsEmptyChecksLabelVisible` is true and `IsChecksListViewVisible` is false, both today and afterwards. With the new lines, undo inserts at index 0 into the empty list. `Count` becomes 1 and the visibility update swaps the flags back. If the user instead deletes A and then C from [A, B, C], only C is remembered, at index 1 of [B, C]. Undo restores [B, C], and A stays deleted.

`Dispose` must drop the offer. Otherwise a restore could run after the collection has been cleared and its handler detached. The row would land in a dead list and the check would reappear in the event unexpectedly. I clear the remembered check in `Dispose` after the handlers are detached. That also makes `CanExecute` false for any button still bound. The header comment of the file describes deletion as final, so I update it and the doc comment on `Dispose` to mention the undo.

One open point is whether `_checkService.Remove` strips the check's products and payments, or only detaches it from the event. The check object itself stays in memory, so the restore most likely brings it back intact. This still has to be checked against the service implementation. `AddCheckToEvent` probably registers the check with the service the way `AddIfNeed` does for initial checks, since `AddCheck` relies on that already.

A test should pin down several things. Deleting then undoing restores the same `ICheck` instance at the same index. The visibility flags return to their earlier values. Undo after a second delete restores only the second check. Dismiss leaves the check deleted and disables the command. After `Dispose` the command cannot execute. With a service fake whose `Remove` blocks, an undo issued meanwhile must call `AddCheckToEvent` only after `Remove` returns, and the event must end up holding the check.

@@ -3,8 +3,9 @@
  * label and list visibility flags follow the collection count. Adding a check puts it into the
  * service on a background task and opens an editor; a row is appended only on save, and discarding
  * removes the check again. Deleting removes and disposes the row first, then removes the check
- * from the service in the background. Dispose undoes the settings and collection subscriptions
- * made in the constructor.
+ * from the service in the background. The last deleted check is remembered so it can be restored
+ * at its old position until another check is deleted, the offer is dismissed or the page is
+ * disposed. Dispose undoes the settings and collection subscriptions made in the constructor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,14 @@
         private readonly ISettings _settings;
         private bool _isEmptyPersonsLabelVisible;
         private bool _isPersonsListViewVisible;
+        private bool _isUndoDeleteCheckVisible;
+        private readonly Command _undoDeleteCheckCommand;
+
+        // The most recently deleted check, the index its row had and the background removal that
+        // is taking it out of the service. A restore waits for that removal before re-adding.
+        private ICheck _lastDeletedCheck;
+        private int _lastDeletedCheckIndex = -1;
+        private Task _lastDeletedCheckRemoval;
 
         public ChecksCarouselItemViewModel(IEvent @event, INavigationService navigationService)
         {
@@ -51,6 +60,10 @@
             // nothing.
             EditCheckCommand = new Command<IEditCheckViewModel>(EditCheck, model => model != null);
             DeleteCheckCommand = new Command<IEditCheckViewModel>(DeleteCheck, model => model != null);
+            // Undo is only executable while a deleted check is remembered; the helpers that set and
+            // clear it refresh CanExecute.
+            _undoDeleteCheckCommand = new Command(UndoDeleteCheck, () => _lastDeletedCheck != null);
+            DismissUndoDeleteCheckCommand = new Command(ClearDeletedCheck);
             // Title is read from localized resources, so each settings update raises a Title
             // change; Dispose removes this handler.
             _settings.Updated += OnSettingsUpdated;
@@ -72,6 +85,17 @@
         public ICommand AddCheckCommand { get; }
         public ICommand EditCheckCommand { get; }
         public ICommand DeleteCheckCommand { get; }
+        public ICommand UndoDeleteCheckCommand => _undoDeleteCheckCommand;
+        public ICommand DismissUndoDeleteCheckCommand { get; }
+
+        /// <summary>
+        /// True while the last deleted check can still be restored.
+        /// </summary>
+        public bool IsUndoDeleteCheckVisible
+        {
+            get => _isUndoDeleteCheckVisible;
+            private set => SetProperty(ref _isUndoDeleteCheckVisible, value);
+        }
         public ObservableCollection<IEditCheckViewModel> Checks { get; private set; }
         public bool IsEmptyChecksLabelVisible
         {
@@ -112,13 +136,72 @@
         private async void DeleteCheck(IEditCheckViewModel checkViewModel)
         {
             // The row is removed and disposed before the service removal is awaited, so the list
-            // updates at once. The model is taken before Dispose.
+            // updates at once. The model and the row index are taken before Dispose.
+            var index = Checks.IndexOf(checkViewModel);
             Checks.Remove(checkViewModel);
             var check = checkViewModel.GetModel();
 
             checkViewModel.Dispose();
-            
-            await DeleteFromModel(check);
+
+            // The removal task is remembered with the check so a restore can wait for it.
+            var removal = DeleteFromModel(check);
+            RememberDeletedCheck(check, index, removal);
+
+            await removal;
+        }
+
+        private void RememberDeletedCheck(ICheck check, int index, Task removal)
+        {
+            // Only the most recent deletion can be undone; an earlier one is forgotten here.
+            _lastDeletedCheck = check;
+            _lastDeletedCheckIndex = index;
+            _lastDeletedCheckRemoval = removal;
+            IsUndoDeleteCheckVisible = true;
+            _undoDeleteCheckCommand.ChangeCanExecute();
+        }
+
+        private void ClearDeletedCheck()
+        {
+            _lastDeletedCheck = null;
+            _lastDeletedCheckIndex = -1;
+            _lastDeletedCheckRemoval = null;
+            IsUndoDeleteCheckVisible = false;
+            _undoDeleteCheckCommand.ChangeCanExecute();
+        }
+
+        private async void UndoDeleteCheck()
+        {
+            var check = _lastDeletedCheck;
+            if (check == null)
+            {
+                return;
+            }
+
+            var index = _lastDeletedCheckIndex;
+            var removal = _lastDeletedCheckRemoval;
+
+            // Cleared before any await, so a second tap cannot restore the same check twice.
+            ClearDeletedCheck();
+
+            // The background removal must finish first, otherwise it could take the restored check
+            // back out of the event.
+            if (removal != null)
+            {
+                await removal;
+            }
+
+            await Task.Factory.StartNew(() => _checkService.AddCheckToEvent(_event, check));
+
+            // A fresh row is built over the same check; the deleted row was already disposed.
+            var model = new EditCheckViewModel(false, check, _event, _navigationService);
+            if (index >= 0 && index <= Checks.Count)
+            {
+                Checks.Insert(index, model);
+            }
+            else
+            {
+                Checks.Add(model);
+            }
         }
 
         private async Task DeleteFromModel(ICheck check)
@@ -171,12 +254,14 @@
 
         /// <summary>
         /// Handlers are detached before Clear, so clearing the collection does not trigger a
-        /// visibility update.
+        /// visibility update. A remembered deleted check is forgotten, so it can no longer be
+        /// restored.
         /// </summary>
         public void Dispose()
         {
             Checks.CollectionChanged -= OnChecksCollectionChanged;
             _settings.Updated -= OnSettingsUpdated;
+            ClearDeletedCheck();
             Checks.ForEach(model => model.Dispose());
             Checks.Clear();
         }
